The cipher tests repeat the same few assertions for every cipher they cover. The plain pair and the 256 pair each encrypt, check the output differs, decrypt with the right key and try a wrong key, written out twice. The file test repeats the wrong-key pattern again by hand. It also builds its 200-character filler twice. When another cipher needs coverage, or the meaning of "only with the same key" has to be tightened, every copy must change in step. I want the shared checks written once. Every existing assertion and the conditions each call meets must stay exactly as they are.

The first test runs the same sequence twice. For the plain pair it encrypts Text with "branch", asserts the ciphertext differs from Text, asserts Decrypt with "branch" gives Text back, and asserts a call with "other", wrapped in DecryptOrNull, does not give Text. For the 256 pair it does the same with "manager" and "cashier". The two halves differ only in which methods they call and which keys they use. The file test repeats the second half again: an Assert.Equal on the correct-key output and an Assert.NotEqual around DecryptOrNull for "cashier".

So there are really two shapes. One is "this decryption gives Text only with the right key", which all three cases share. The other is "this string cipher changes Text and then decrypts only with the right key", which the two string pairs share. I plan one helper for each, with the second built on the first. The string helper takes the encrypt and decrypt functions as Func<string, string, string>, plus the key and the wrong key. It encrypts Text, asserts the result differs from Text, and passes a closure over the ciphertext to the decrypt helper. The decrypt helper takes a Func<string, string> from key to plaintext. It asserts Equal for the key and NotEqual through DecryptOrNull for the wrong key. The comment about null versus other text moves into that helper, because that is where the check now lives.

I considered one helper that takes the encrypt function for the file case too. That fails because the file ciphertext is read with File.ReadAllText only to check it differs, and it cannot be passed back as a string to DecryptFile256. The file decrypt function would have to ignore its ciphertext argument. Keeping the two levels separate lets the file test state its own encrypt step in two lines and reuse only the decryption check, which is the part that actually repeats.

I pass lambdas such as (key, text) => security.Encrypt(key, text) rather than method groups. The file already calls these methods with two string arguments and uses their string results, so the lambdas are safe. A method group conversion could break if the methods have optional parameters or overloads.

The file test needs the most care. Today the decrypted file is prefilled with 200 'x' characters. The correct-key call must therefore replace a longer file, not patch it. Then the file is deleted before the wrong-key call, so a wrong-key run that writes nothing cannot return the earlier correct Text. It also makes such a silent run fail loudly: File.ReadAllText on a missing file throws FileNotFoundException, which DecryptOrNull does not catch. Both properties must hold once the two calls go through one lambda.

I first thought of refilling the file with the filler before each call. That would loosen the wrong-key case, because a run that writes nothing would then read back the x's and pass. The closure should instead decrypt, read the file inside a try, and delete the file in the finally. The first call, with "manager", still meets the prefilled longer file and reads Text. Its read removes the file, so the call with "cashier" starts with no output file, just as it does now. If the wrong key throws CryptographicException, DecryptOrNull gives null and the file is left for the outer finally. File.Delete on a missing path does not throw, so that cleanup is unaffected. The comment about removing the file first gets rewritten to describe this.

The filler new string('x', 200) is written twice, once for each output file. I give it a name as a static readonly field beside Text, so both writes share one value and the "longer content" comment refers to something named.

Two cases show the behaviour is unchanged. For the plain pair with key "branch", today's lines produce a ciphertext unlike "Gold savings 2026", decrypt it back to "Gold savings 2026", and get either null or different text for "other". Under the new helpers the same calls happen in the same order: Encrypt("branch", Text), Decrypt("branch", encrypted), then Decrypt("other", encrypted) inside DecryptOrNull, with the same three assertions. For the file, "manager" still writes into a 200-character file and reads back "Gold savings 2026". "cashier" still runs with the decrypted file absent, and either throws (null) or produces a file whose text is not Text.

No check is dropped or weakened. Every Assert.NotEqual and Assert.Equal from the old code still runs on the same values. The test method names and the DecryptOrNull helper stay as they are. Nothing outside this test class refers to these helpers, so new private static methods are safe.

If a later test adds another cipher, it needs one call to the string helper, or a short decrypt closure for a file-based cipher. The wrong-key rule then lives in one place. If that rule is ever tightened, for example to require the padding failure, it changes once for all cases.

@@ -15,23 +15,17 @@
     public class SecurityTests
     {
         private const string Text = "Gold savings 2026";
+        private static readonly string LongerContent = new string('x', 200);
 
         [Fact]
         public void EncryptAndDecryptGiveBackTheInputOnlyWithTheSameKey()
         {
             Security security = new Security();
 
-            string encrypted = security.Encrypt("branch", Text);
-            Assert.NotEqual(Text, encrypted);
-            Assert.Equal(Text, security.Decrypt("branch", encrypted));
-            // NotEqual holds whether the wrong key throws, which gives null, or returns other
-            // text.
-            Assert.NotEqual(Text, DecryptOrNull(() => security.Decrypt("other", encrypted)));
-
-            encrypted = security.Encrypt256("manager", Text);
-            Assert.NotEqual(Text, encrypted);
-            Assert.Equal(Text, security.Decrypt256("manager", encrypted));
-            Assert.NotEqual(Text, DecryptOrNull(() => security.Decrypt256("cashier", encrypted)));
+            AssertCipherGivesBackTextOnlyWithSameKey((key, text) => security.Encrypt(key, text),
+                (key, text) => security.Decrypt(key, text), "branch", "other");
+            AssertCipherGivesBackTextOnlyWithSameKey((key, text) => security.Encrypt256(key, text),
+                (key, text) => security.Decrypt256(key, text), "manager", "cashier");
         }
 
         [Fact]
@@ -46,22 +40,26 @@
             {
                 File.WriteAllText(plainFileName, Text);
                 // Output files that already hold longer content are replaced, not patched.
-                File.WriteAllText(encryptedFileName, new string('x', 200));
-                File.WriteAllText(decryptedFileName, new string('x', 200));
+                File.WriteAllText(encryptedFileName, LongerContent);
+                File.WriteAllText(decryptedFileName, LongerContent);
 
                 security.EncryptFile256("manager", plainFileName, encryptedFileName);
                 Assert.NotEqual(Text, File.ReadAllText(encryptedFileName));
-                security.DecryptFile256("manager", encryptedFileName, decryptedFileName);
-                Assert.Equal(Text, File.ReadAllText(decryptedFileName));
-
-                // The decrypted file is removed first, so the read after the wrong-key call cannot
-                // pick up the earlier correct output.
-                File.Delete(decryptedFileName);
-                Assert.NotEqual(Text, DecryptOrNull(() =>
+                // Each read removes the decrypted file, so the first call still replaces the longer
+                // file, and the read after the wrong-key call cannot pick up the earlier correct
+                // output.
+                AssertDecryptsOnlyWithSameKey(key =>
                 {
-                    security.DecryptFile256("cashier", encryptedFileName, decryptedFileName);
-                    return File.ReadAllText(decryptedFileName);
-                }));
+                    security.DecryptFile256(key, encryptedFileName, decryptedFileName);
+                    try
+                    {
+                        return File.ReadAllText(decryptedFileName);
+                    }
+                    finally
+                    {
+                        File.Delete(decryptedFileName);
+                    }
+                }, "manager", "cashier");
             }
             finally
             {
@@ -69,6 +67,25 @@
                 File.Delete(encryptedFileName);
                 File.Delete(decryptedFileName);
             }
+        }
+
+        // Encrypts Text with key, checks the result differs from Text, then checks that it
+        // decrypts only with the same key.
+        private static void AssertCipherGivesBackTextOnlyWithSameKey(Func<string, string, string> encrypt,
+            Func<string, string, string> decrypt, string key, string wrongKey)
+        {
+            string encrypted = encrypt(key, Text);
+            Assert.NotEqual(Text, encrypted);
+            AssertDecryptsOnlyWithSameKey(k => decrypt(k, encrypted), key, wrongKey);
+        }
+
+        // decrypt takes a key and gives back the decrypted text.
+        private static void AssertDecryptsOnlyWithSameKey(Func<string, string> decrypt, string key, string wrongKey)
+        {
+            Assert.Equal(Text, decrypt(key));
+            // NotEqual holds whether the wrong key throws, which gives null, or returns other
+            // text.
+            Assert.NotEqual(Text, DecryptOrNull(() => decrypt(wrongKey)));
         }
 
         // A wrong key either fails on the padding or gives other text.
